The typed getters on the plugin configuration cannot read enums, TimeSpan, Guid or nullable types from the config file, although SetValue happily writes them: GetValue throws an invalid cast and TryGetValue reports false. Plugins have to fetch text and parse it themselves.

Both getters should read these types. Enum names match in any case, and a number a plain enum does not define is refused. A duration without a colon is refused rather than taken as days. Blank text for a nullable type means null and counts as found. Other types, lists and command-line values keep their present behaviour.

GetValue<T> expands environment variables in the stored text and hands the result to Convert.ChangeType with typeof(T). TryGetValue<T> does the same conversion inside a try block. That call covers the primitive types, decimal, DateTime and string, and nothing beyond them when the source is a string. An enum, a TimeSpan, a Guid or any nullable type ends in an InvalidCastException, however well formed the text is.

The two getters show that failure differently. GetValue<T> lets the exception out, which at least says something is wrong. TryGetValue<T> has a catch filter that includes InvalidCastException, so a perfectly good duration is reported in the same way as garbage. A plugin that falls back to a default on false then ignores the configured value without any sign of it, and that is the worse of the two outcomes.

The write side makes the gap look odd. SetValue takes an object and stores value.ToString(), so it accepts a TimeSpan or an enum member without complaint and saves it. The same class then cannot return that value in the type it was given. What I want is for text that SetValue produces for these types to be readable through the typed getters.

Take a stored value of "00:05:00". Under the present lines GetValue<TimeSpan> throws InvalidCastException and TryGetValue<TimeSpan> comes out false. With the new conversion both give five minutes. For "monday" read as DayOfWeek the present result is the same pair of failures, and the new result is DayOfWeek.Monday. For "12" read as a nullable int, the present call fails on the nullable type itself, while the new one gives 12.

I put the conversion into one private method, ConvertValue, which both getters call in place of Convert.ChangeType. Teaching each getter the extra types separately would invite them to drift apart, and the only difference they should have is what happens on failure. The method first unwraps a nullable type, then picks out enums, TimeSpan and Guid, and sends everything else to the same Convert.ChangeType call as before.

The obvious alternative is TypeDescriptor and its converters, which know all of these types. I decide against it because it would replace the conversion for ints, doubles and dates too, or else need a rule for which types go where. It also brings its own exception types, and those may slip past the filter in TryGetValue<T>. Three explicit branches are easier to reason about, and they leave existing conversions alone, including their dependence on the current culture.

Failures need care because of that filter. Enum.Parse throws ArgumentException for a name it does not know, and the filter only names FormatException, InvalidCastException and OverflowException. Left as it is, TryGetValue<T> would start throwing on a mistyped enum name where it gives false today. So I turn the ArgumentException into a FormatException and keep the first one as the inner exception. An OverflowException from an oversized number is already in the filter and can pass through.

Enum.Parse is also too generous in one respect: it accepts any number that fits the underlying type. "9" as a DayOfWeek would come back as a value with no name, and a switch in the plugin would fall through. I therefore check Enum.IsDefined for plain enums. Enums marked with FlagsAttribute are exempt, since a combination of members is legitimately undefined as a single value, and ToString writes it as a comma-separated list that Enum.Parse reads.

Names are matched without regard to case. The file is edited by hand, and rejecting "monday" would help nobody. The cost is that an enum whose members differ only by case becomes ambiguous, which is rare enough that I accept it.

For durations the trap is the bare number. A TimeSpan parser reads "30" as thirty days, while whoever types 30 into a timeout setting probably means seconds or minutes. I cannot tell which, so I refuse text without a colon instead of guessing. For the rest I use the "c" format with the invariant culture, because that is what the parameterless TimeSpan.ToString gives and so what SetValue stores. The answer then does not vary with the machine's regional settings.

A nullable type needs a rule for blank text, and null is the only sensible reading: the key is there and its value is deliberately left open. GetValue<int?> on an empty value therefore returns null, and TryGetValue<int?> returns true with null. It may look surprising that true comes with null, so I say it in a comment beside the conversion. A plain int with empty text still goes to Convert.ChangeType and fails with a FormatException as it does now.

The new FormatExceptions carry the key, the text and what was expected. A message such as the standard one about the layout of a Guid does not say which setting to fix, and a plugin may have many. That is also why the key is passed down into the conversion. I leave the messages for the other types alone, since they come straight from the library and nothing here requires touching them.

Command-line values stay outside this. The typed lookup asks its sources for a T directly, so conversion happens there, and whether they manage an enum or a TimeSpan still has to be checked. Fetching text and converting it here would make both routes alike, but it could alter what callers get today, so I keep to the file and state the limit in the method's summary. The constructor is untouched, so the existing test that builds a PluginConfiguration<EndpointPlugin> from a fixed path compiles and behaves as before.

Tests should store a DayOfWeek, a TimeSpan and a Guid through SetValue and read each back through both getters. Beyond that they should pin the refusals: "9" and an unknown name for DayOfWeek, "30" for TimeSpan and a malformed Guid, each a FormatException from GetValue<T> and false from TryGetValue<T>. A flags combination, a blank nullable and a filled nullable enum cover the remaining branches, and a plain int and a double guard the path that must not move.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using Midetia.Server.CommandLine;
 using Midetia.Server.Plugins;
 
@@ -86,11 +87,19 @@
             var data = Config.AppSettings.Settings[key];
             if (value != null)
             {
+                // Enum members, TimeSpan and Guid are stored in a form the typed getters read back;
+                // for TimeSpan that is its "c" format.
                 data.Value = value.ToString();
                 Config.Save();
             }
         }
 
+        /// <summary>
+        /// Besides the types known to Convert.ChangeType, T may be an enum, TimeSpan, Guid or a
+        /// nullable type when the value comes from the file. Text that does not fit one of these
+        /// gives a FormatException naming the key, or an OverflowException for an enum number
+        /// that is too large.
+        /// </summary>
         public T GetValue<T>(string key)
         {
             T valueFromCommandLine;
@@ -104,9 +113,9 @@
             }
             string valueNoEnvironmentVariable = Config.AppSettings.Settings[key].Value;
             valueNoEnvironmentVariable = Environment.ExpandEnvironmentVariables(valueNoEnvironmentVariable);
-            // Convert.ChangeType uses the current culture, so whether "1.5" becomes a double
-            // depends on it; text such as "%TEMP%\x" has already been expanded.
-            return (T)Convert.ChangeType(valueNoEnvironmentVariable, typeof(T));
+            // Numbers and dates are converted with the current culture, so whether "1.5" becomes
+            // a double depends on it; text such as "%TEMP%\x" has already been expanded.
+            return ConvertValue<T>(key, valueNoEnvironmentVariable);
         }
 
         public bool TryGetValue<T>(string key, out T value)
@@ -125,7 +134,8 @@
             {
                 // Only format, cast and overflow errors become false; any other exception from the
                 // conversion still propagates.
-                value = (T)Convert.ChangeType(valueNoEnvironmentVariable, typeof(T));
+                // Blank text read as a nullable type converts to null and so counts as found.
+                value = ConvertValue<T>(key, valueNoEnvironmentVariable);
             }
             catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
             {
@@ -169,6 +179,77 @@
         #endregion
 
         /// <summary>
+        /// Converts text from the file to T. A nullable T takes blank text as null and otherwise
+        /// follows its underlying type. Enums, TimeSpan and Guid are parsed here because
+        /// Convert.ChangeType cannot make them from a string; all other types still go through it.
+        /// Typed command-line values do not pass through here.
+        /// </summary>
+        private static T ConvertValue<T>(string key, string text)
+        {
+            Type targetType = typeof(T);
+            Type underlyingType = Nullable.GetUnderlyingType(targetType);
+            if (underlyingType != null)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                    return default(T);
+                targetType = underlyingType;
+            }
+
+            if (targetType.IsEnum)
+                return (T)ParseEnum(key, text, targetType);
+            if (targetType == typeof(TimeSpan))
+                return (T)(object)ParseTimeSpan(key, text);
+            if (targetType == typeof(Guid))
+                return (T)(object)ParseGuid(key, text);
+
+            return (T)Convert.ChangeType(text, targetType);
+        }
+
+        private static object ParseEnum(string key, string text, Type enumType)
+        {
+            object parsed;
+            try
+            {
+                parsed = Enum.Parse(enumType, text, true);
+            }
+            catch (ArgumentException e)
+            {
+                // TryGetValue turns format errors into false, but not argument errors.
+                throw InvalidValue(key, text, "a member of " + enumType.Name, e);
+            }
+
+            // Enum.Parse accepts any number that fits; only a flags enum may hold a value
+            // that is not a member itself.
+            if (!Enum.IsDefined(enumType, parsed) && !enumType.IsDefined(typeof(FlagsAttribute), false))
+                throw InvalidValue(key, text, "a member of " + enumType.Name);
+            return parsed;
+        }
+
+        private static TimeSpan ParseTimeSpan(string key, string text)
+        {
+            TimeSpan parsed;
+            // A bare number such as "30" would be read as days, which is hardly ever meant.
+            if (text.IndexOf(':') < 0 ||
+                !TimeSpan.TryParseExact(text, "c", CultureInfo.InvariantCulture, out parsed))
+                throw InvalidValue(key, text, "a duration such as 00:05:00");
+            return parsed;
+        }
+
+        private static Guid ParseGuid(string key, string text)
+        {
+            Guid parsed;
+            if (!Guid.TryParse(text, out parsed))
+                throw InvalidValue(key, text, "a Guid");
+            return parsed;
+        }
+
+        private static FormatException InvalidValue(string key, string text, string expected, Exception inner = null)
+        {
+            return new FormatException("Configuration value '" + text + "' for key:" + key +
+                                       " is not " + expected + ".", inner);
+        }
+
+        /// <summary>
         /// The injected parameters are asked before the repository, so they win when both hold the
         /// key; converting to T is left to those two sources.
         /// </summary>
